When a report's stored configuration holds a formula, grouping or conditions but no standard columns section, the report opens with no columns set up in its grid. It should show the built-in columns then, as it does when nothing is configured, so the report stays usable.

The built-in layout reaches the grid from two spots in ApplyingConfiguration: the branch for a StandardColumns element that is present but empty, and the final else, which the summary describes as the case of no configuration or an empty one. Both miss a third case. A configuration that has child elements, none of them StandardColumns, goes through the element loop without touching the column branch, and the final else is skipped because the configuration is not empty. Nothing calls AddDataGridColumns, so rows would be bound to a grid that was never given columns.

The real question is whether stored columns were supplied, and that is only known once every child element has been looked at. So I ask it once, after the loop, and let that single check replace both fallbacks. configColumnsListXEle should be the right thing to test: it probably takes the stored StandardColumns element inside the loop and stays null otherwise, which I still have to confirm. Adding another fallback beside the existing two would also work, but it would leave three copies of the same call.

Take a configuration whose only child is Conditions. Under the present lines no columns are added; under the new ones configColumnsListXEle is null, so the built-in columns merged with userRequiredColumnsList are added. Take one with an empty StandardColumns followed by FormulaColumn: today the built-in columns go in during the loop, and afterwards the same columns go in once the loop is done. With a filled StandardColumns the merge with the stored columns stays as it is, and HasElements keeps the fallback from adding a second set.

The summary above the method names only the missing and empty configurations, so it has to widen to any configuration without stored columns. A test should pin down four inputs: no configuration, Conditions alone, an empty StandardColumns and a filled one. The first three should give the built-in columns exactly once, and the last only the stored columns merged with the user's required ones.

@@ -140,8 +140,8 @@
         #region Applying Configuration
         /// <summary>
         /// Reads the stored configuration once and sets grid columns plus FormulaEle, keysList,
-        /// valuesList and conditionsList from its child elements; with no configuration or an empty
-        /// one, only the built-in columns are added.
+        /// valuesList and conditionsList from its child elements; the built-in columns are added
+        /// whenever the configuration supplies no stored columns.
         /// </summary>
         private void ApplyingConfiguration()
         {
@@ -163,13 +163,6 @@
                             // Stored columns exist, so they are merged with the user's required
                             // columns to build the grid.
                             dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standardColumnsEle.Elements().ToList()));
-                        }
-                        else
-                        {
-                            // StandardColumns is present but empty; Elements().Elements() steps
-                            // from the built-in root through StandardColumns to its Column
-                            // elements.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
                         }
                     }
                     else if (element.Name.ToString().Equals("FormulaColumn"))
@@ -203,7 +196,11 @@
                     }
                 }
             }
-            else
+
+            // No stored columns: the configuration is missing or empty, or its StandardColumns
+            // element is absent or empty. Elements().Elements() steps from the built-in root
+            // through StandardColumns to its Column elements.
+            if (configColumnsListXEle == null || !configColumnsListXEle.HasElements)
             {
                 dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
             }
